Saving the company debts screen gives every debt a fresh creation date and a fresh update date, even when the user opened the screen and changed nothing. The creation date therefore never says when a debt was first entered, and the update date never says when it last changed.

A debt that was already in the plan, with the same code and name, should keep its creation date across saves. Its update date should move only when its saved values really change. New or renamed debts get the current time for both. The date text format and the upload on every save stay as they are.

SaveAsync clears BusinessPlan.CompanyDebts and builds a new Debt for each entry in Finances, setting both CreatedAt and UpdatedAt from DateTime.UtcNow. The rebuild itself is sound, because it is what makes deleted rows disappear. The trouble is that the old entries are thrown away before anyone reads their dates, so there is nothing left to carry over and both fields only ever mean "time of the last save".

Take a plan holding a debt named Car loan with amount 5000 and both dates at 3/1/2024 9:00:00 AM. If the user saves on 4/2/2024 at 10:00:00 AM without touching it, the present lines store that April moment in both fields. With the new lines both stay at the March value. If the amount becomes 4500 first, CreatedAt still stays in March and only UpdatedAt moves to April.

The fix has to start before the Clear call: I copy the current debts into a separate list, then clear and rebuild as today. Each new Debt is built with its amount, code, certainty flag and name, and then looks for its earlier self in that copy. I also take the time once per save, so all debts stamped in one save carry the same string, and a new debt has identical creation and update dates. It is still a plain ToString on the UTC time, so the stored text keeps its culture-dependent format.

I match on code and name together. Code alone is tempting because it would survive a rename, but entries the user types in probably share a code or have none, and then a newly added debt could inherit the date of an unrelated one that was just deleted. A wrong creation date is worse than a new one, so a renamed debt counts as new. I could also remember which row came from which Debt when the screen loads, but that only works if the rows are edited in place and never replaced, which this method has no way to guarantee.

Two rows may have the same code and name. To stop both from claiming the same earlier debt, a match is taken out of the copied list once it is used. Among several candidates I prefer one with the same amount, and otherwise take the first. Suppose the plan holds two debts called Loan, of 300 and 500, and the user deletes the 300 one. The remaining 500 row should keep the dates of the 500 debt, and picking by list order alone would give it those of the deleted one.

Whether a debt changed comes down to Amount and IsSure, since code and name are already equal for any match. IsSure matters because saving always sets it to true: an earlier debt where it was false really is altered by the save, so its UpdatedAt should move. Earlier debts might also lack a date string. In that case the current time fills the gap, which is what every save does today, so no blank value is carried forward.

The rest of SaveAsync keeps its behaviour. The section is still queued for upload on every save, even if no debt changed, because whether to skip that is a separate question. BusinessDebtsPage uses this class as its view model, and the public method signatures do not change, so it needs no adjustment. The comment at the top and the one above the rebuild both need updating, since the latter says each saved debt gets new date strings.

A test should save an untouched debt and check that both strings survive, then change its amount and check that only UpdatedAt differs. It should also cover a new debt, a renamed one, a deleted one, and two debts sharing a code and name. One thing still to check is that the name a row gets on loading equals the debt's Literal exactly; if it were altered on the way, the match would miss and the debt would be dated as new.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the assets editor for company debts. InitAsync appends each localized debt to the
  * current entries as fixed-frequency. SaveAsync rebuilds CompanyDebts from the edited entries,
+ * carries over the dates of debts that were already in the plan,
  * records a completed activity the first time, and queues the section for upload on every save.
  */
 using Jalralio.Common;
 using Jalralio.Common.enums;
 using EvteVan.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalralio.Common.Models;
@@ -34,22 +36,23 @@
 
         public override async Task SaveAsync()
         {
-            // Rebuilding from Finances drops deleted rows, and each saved debt gets new CreatedAt
-            // and UpdatedAt strings formatted with the current culture.
+            // Rebuilding from Finances drops deleted rows. The previous debts are set aside first so
+            // their dates can be carried over; new date strings use the current culture.
+            var previousDebts = BusinessPlan.CompanyDebts.ToList();
+            var now = DateTime.UtcNow.ToString();
             BusinessPlan.CompanyDebts.Clear();
 
             foreach (var finance in Finances)
             {
-                BusinessPlan.CompanyDebts.Add(new Debt
+                var debt = new Debt
                 {
                     Amount = finance.DollarValue,
                     Code = finance.Code,
                     IsSure = true,
-                    Literal = finance.FinanceName,
-                    CreatedAt = DateTime.UtcNow.ToString(),
-                    UpdatedAt = DateTime.UtcNow.ToString()
-                });
-
+                    Literal = finance.FinanceName
+                };
+                StampDates(debt, TakePreviousDebt(debt, previousDebts), now);
+                BusinessPlan.CompanyDebts.Add(debt);
             }
 
             // The local activity is saved only once, but the upload below is queued regardless.
@@ -63,5 +66,31 @@
 
             SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.BusinessDebtsView);
         }
+
+        // Finds the earlier version of a debt by code and name, preferring one with the same amount.
+        // The match leaves the list, so two rows with the same code and name never share one.
+        private static Debt TakePreviousDebt(Debt debt, List<Debt> previousDebts)
+        {
+            var candidates = previousDebts
+                .Where(d => d.Code == debt.Code && d.Literal == debt.Literal)
+                .ToList();
+            var match = candidates.FirstOrDefault(d => d.Amount == debt.Amount)
+                ?? candidates.FirstOrDefault();
+            if (match != null)
+            {
+                previousDebts.Remove(match);
+            }
+            return match;
+        }
+
+        // Dates missing from the earlier version are filled with the current time.
+        private static void StampDates(Debt debt, Debt previous, string now)
+        {
+            var isUnchanged = previous != null
+                && previous.Amount == debt.Amount
+                && previous.IsSure == debt.IsSure;
+            debt.CreatedAt = string.IsNullOrEmpty(previous?.CreatedAt) ? now : previous.CreatedAt;
+            debt.UpdatedAt = isUnchanged && !string.IsNullOrEmpty(previous.UpdatedAt) ? previous.UpdatedAt : now;
+        }
     }
 }
